When the redundant interface module address rule matches, nothing records which addresses clashed. The match carries only the network, so on a network with several redundant devices nobody can tell from the outcome where to look. Please have each match leave an informational entry in the application's standard trace output for every affected device, giving its addresses. When the rule matches and what it stores must stay the same.

The check in When() groups the bus ports by their parent Device and asks, through Any, whether some group holds more than one distinct Address. That answer is a bare yes or no. The groups that caused it are thrown away on the spot, and the only thing put into WhenResults is a RuleConstraint built from the network and the rule. The detail a support person needs, namely which addresses disagree, exists for a moment inside that lambda and is then lost.

I keep the same grouping and the same condition, but filter with Where and hold the result in a list called conflicts. An empty list leads to the same return false, and a non-empty one to the same stored constraint. Any can stop at the first differing group, whereas the list examines them all, which is necessary if every affected device is to be reported. The extra work is small: GroupBy already reads all ports and resolves their parents before it yields its first group, so only some more address comparisons are added.

For output I use Trace.TraceInformation from System.Diagnostics. It needs no new dependency, and the rule loader and the tests, which both create the rule with a parameterless constructor, carry on unchanged. Putting the addresses into the violation instead would alter what users see, which is not wanted here. Information is the right level, because a mismatch is a finding about the configuration and not a fault in the program. The calls only take effect in builds that define TRACE, which still has to be checked for the release configuration.

Take one device whose ports carry "3" and "5". Today the condition holds, the network is stored and nothing is written. With the change the network is stored just the same, and the trace message reads "DifferentAddressRedundantImRule: device 1 of 1 has interface modules with differing bus addresses: '3', '5'". With a first device at "3" and "3" and a second at "4" and "7", only the second is written, again as device 1 of 1, since the numbering counts conflicting devices only. I quote each address because the comparison is on plain strings: "3" and "03" count as different, and a stray blank would otherwise be invisible. Repeats stay in the list, so "3", "3", "5" shows which port is the odd one out. The message does not read anything from the group's Device key, so a port whose parent could not be resolved causes no failure in the tracing.

A test should attach a trace listener, fire the rule with two conflicting devices and expect two messages with the right addresses, numbered 1 of 2 and 2 of 2. A second case with equal addresses on each device, but different ones between devices, should produce no match and no message. Existing expectations about the rule firing should hold unaltered. If the engine evaluates When() repeatedly on the same facts, the messages repeat too; Then() retracts the network, so that is probably rare.

@@ -9,6 +9,7 @@
 namespace Cyravex.SelectionTool.Business.Rules.ET200_ISP
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     using Cyravex.Business.SelectionTool.Model;
@@ -93,11 +94,16 @@
 
             // The addresses are compared per device: the rule matches when the interface modules
             // of one device have at least two differing addresses.
-            if (!busPorts.GroupBy(port => graph.GetParent<Device>(port)).Any(g => g.Select(port => port.Address).Distinct().Count() > 1))
+            var conflicts = busPorts.GroupBy(port => graph.GetParent<Device>(port))
+                .Where(g => g.Select(port => port.Address).Distinct().Count() > 1)
+                .ToList();
+
+            if (!conflicts.Any())
             {
                 return false;
             }
 
+            this.TraceConflicts(conflicts);
             this.WhenResults.Add(new RuleConstraint(network, this));
 
             return true;
@@ -112,6 +118,27 @@
             var network = this.GetWhenResultObjects<Network>().First();
             this.ConstraintViolations.Add(new RuleConstraintViolation(network, this));
             this.FactLocator.Retract(network);
+        }
+
+        /// <summary>
+        /// Writes one trace message per device with differing addresses. The when-result only holds
+        /// the network, so the addresses behind a match would otherwise be lost.
+        /// </summary>
+        private void TraceConflicts(IList<IGrouping<Device, NetworkInterface>> conflicts)
+        {
+            for (var i = 0; i < conflicts.Count; i++)
+            {
+                // Quoted because the addresses are compared as plain strings, so "3" and "3 " differ.
+                // Repeated addresses are kept to show which port is the odd one out.
+                var addresses = conflicts[i].Select(port => "'" + port.Address + "'").ToArray();
+
+                Trace.TraceInformation(
+                    "{0}: device {1} of {2} has interface modules with differing bus addresses: {3}",
+                    this.GetType().Name,
+                    i + 1,
+                    conflicts.Count,
+                    string.Join(", ", addresses));
+            }
         }
 
         private IEnumerable<Device> GetDevices(ISolutionGraph graph, IEnumerable<NetworkInterface> networkInterfaces)
